The code that fills an order with images and order lines repeats itself. Composing a page image and listing it is written out once per pricing layout, and the orderline element is assembled by hand in three places, including the shipping fee line. The image and order line numbering is advanced by hand in each. A change to the document's shape therefore has to be made several times, and one missed spot breaks the link between images and lines. Each of these steps should exist once, with the generated files, XML, numbering and amounts exactly as today.

The order document has two parts that must agree: the images list, where every uri carries an id, and the order lines, whose imageids refer to those ids. Today that agreement depends on two local counters, imageid and orderlineid, which start at 1 and are advanced by hand wherever something is written. Nothing ties the composing of a page, its uri entry and its reference together except that the same few statements happen to be repeated in the right order.

The repetition is easy to count. Composing a page, picking a file name from the eight-digit id, copying the image and adding the uri entry appears in the branch with one line for the whole order line, and again in the branch with one line per page. The orderline element, with its id, productid and name attributes followed by quantity, price and total, is assembled in both branches and a third time for the shipping fee.

The copies have also drifted in style. One branch attaches the line to the order before its images exist, the other composes the image first and attaches the line last. The shipping fee block ends by incrementing imageid although it writes no image, and no later statement reads the counter. None of this gives a wrong document, but each difference makes a reader stop and work out whether it matters.

I want one owner for the numbering. A small private nested class, OrderContentWriter, takes the temporary directory, the images node and the order node, and holds both counters as private fields. It offers two operations: AddPageImage and AddOrderLine. CreateOrderDirectory keeps deciding which layout applies and which prices go where, and no longer touches an id at all.

The more modest alternative is a pair of private methods on the job itself. They would need the counters passed by ref, or the caller would still have to increment them after each call, and the directory and both nodes would travel along as arguments every time. Fields on the job would avoid that, but then state belonging to a single envelope would live on the job object. A short-lived object created where the counters are declared today keeps the scope as it is.

AddPageImage does what both loops do now and returns the image element carrying the id it has just used. That return value is what makes the link hard to break: a caller gets a reference only by writing the image, and the counter moves on only after both the uri and the reference have been built from the same value. The file name still comes from GetUniqueChildFile, and the title and text of the uri still come from the name of the resulting file.

AddOrderLine takes the product id, name, imageids element, quantity, price and total. The shipping fee line has no imageids element today, and it must not gain an empty one. Passing null covers this, because adding null to an XElement adds nothing. I prefer that to an optional parameter or a second method, since the one caller that needs it states it openly, and a comment next to the Add call records the meaning.

The order of work within each layout deserves care. In the single-line layout the orderline is attached first and its imageids node is filled while the pages are composed. I keep that: the node goes into AddOrderLine empty and receives the references afterwards, which works because an element without a parent is attached as the same object and not copied. In the per-page layout the image is composed before the line is created, and that stays so too, because the imageids element is built before AddOrderLine is called.

Take an order line priced 12.00 with quantity 4 and two pages, as the first in an envelope using the single-line layout. Under the present lines it becomes orderline 1 with price 3.00 and total 12.00, its imageids hold images 1 and 2, and the files are asked for as 00000001.jpg and 00000002.jpg. Under the new lines AddOrderLine hands out id 1 with the same two amounts, and two AddPageImage calls hand out 1 and 2 with the same requested names.

Now let a per-page line follow, with one page of quantity 2 whose single price has come out as 3.33. Today its image gets id 3, its orderline id 2, and it shows quantity 2, price 3.33 and total 6.66. With the writer the counters stand at 3 and 2 when that page is reached, so the output is the same. If a shipping fee remainder of 3.00 comes next, it becomes orderline 3 with quantity 1 in both versions, and dropping the stray image increment there changes nothing in the document.

The number format moves for a related reason. It is a local called nf today, and the nested class needs it too. Handing it over as yet another constructor argument would be noise, since its settings are constant: two decimals, a dot, no group separator. It becomes a private static AmountFormat behind a FormatAmount helper, which the payment element uses as well. 1234.5 is still written as 1234.50 whatever the thread culture. The instance is never modified after initialisation, so sharing it is safe.

Two types need a moment's thought. The quantity parameter is object, because that is how XElement accepts content, and the value then reaches the element just as it does now, without a conversion that could alter its text. The single-line loop declares its page as OrderPage, as the per-page loop probably does already. The temporary directory is probably a DirectoryInfoEx like the directory it is derived from; that still has to be checked against the signature of GetChildDirectory.

Nothing outside the class should notice. The output profile creates this job with an envelope key and its Destination, and that constructor stays as it is. The new class and helper are private. A few comments do have to follow the code: the header speaks of CreateOrderDirectory doing everything in one pass and of the counters as free-standing, and the payment comment mentions nf by name. Both would be false if left alone.

A test should pin the document as a whole, since the point is that it does not move. An envelope mixing a line of each layout with a positive shipping remainder and a shipping product number exercises every path. I would check that orderline ids run from 1 without gaps, that every image reference has exactly one uri with the same id, that the shipping line has no imageids element, and that child elements stay in the order imageids, quantity, price, total. Running it under a culture with a decimal comma covers the shared format.

@@ -2,9 +2,10 @@
  * Builds the delivery folder for one order envelope. Each page image is composed into a temporary
  * directory, and an XML order document is written beside it listing images, customer, shipping
  * address, payment totals and order lines; the directory is then renamed to its final archive
- * name. CreateOrderDirectory does all this in one pass and calls AddEndUserAddressElements to fill
- * the same address fields into two nodes. Image ids and order line ids are counters shared by all
- * order lines, so each uri in the images list matches an image id referenced from an order line.
+ * name. CreateOrderDirectory drives these steps and calls AddEndUserAddressElements to fill the
+ * same address fields into two nodes. The nested OrderContentWriter owns the image id and order
+ * line id counters shared by all order lines, so each uri in the images list matches an image id
+ * referenced from an order line.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
 
 namespace ValnoRa.DiLand.Library.Domain.OutputProfiles.QualanexWholesaleLabXml {
     internal class QualanexWholesaleLabXmlProcessOrderEnvelopeJob : Jobs.TransferOrderCreationProcessOrderEnvelopeJob {       
+
+        // This gives a fixed "." decimal separator and two decimals whatever the thread
+        // culture. The group separator is empty, so 1234.5 is written as "1234.50".
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo {
+            NumberDecimalDigits = 2,
+            NumberDecimalSeparator = ".",
+            NumberGroupSeparator = ""
+        };
 
         public QualanexWholesaleLabXmlProcessOrderEnvelopeJob(object orderEnvelopeKey, string destinationDirectory)
             : base(orderEnvelopeKey, destinationDirectory) {
@@ -41,13 +50,6 @@
             OrderLine firstOrderLine = orderEnvelope.OrderLinesInThisEnvelope.First();
             QualanexWholesaleLabXmlOutputProfileChannel outputProfileChannel = (QualanexWholesaleLabXmlOutputProfileChannel)firstOrderLine.OutputProfileChannel;
 
-            // This gives a fixed "." decimal separator and two decimals whatever the thread
-            // culture. The group separator is empty, so 1234.5 is written as "1234.50".
-            NumberFormatInfo nf = new NumberFormatInfo();
-            nf.NumberDecimalDigits = 2;
-            nf.NumberDecimalSeparator = ".";
-            nf.NumberGroupSeparator = "";
-
             var slash = "-";
             // The archive name is the order date in "yyyyMMdd-HHmm" form, a "-", then the envelope
             // number, so envelope 42 gives "yyyyMMdd-HHmm-42".
@@ -119,9 +121,14 @@
 
             var totalPriceCurrency = "EUR";
 
-            // Amounts use "N" with nf, so they always carry two decimals and a "." separator,
-            // whatever the thread culture.
-            xorder.Add(new XElement("payment", new object[] { new XAttribute("type", "pay_on_delivery"), new XElement("totalamount", orderImagesPrice.ToString("N", nf)), new XElement("tax", totalTaxes.ToString("N", nf)), new XElement("currency", totalPriceCurrency) }));
+            // Amounts go through FormatAmount, so they always carry two decimals and a "."
+            // separator, whatever the thread culture.
+            xorder.Add(new XElement("payment",
+                new XAttribute("type", "pay_on_delivery"),
+                new XElement("totalamount", FormatAmount(orderImagesPrice)),
+                new XElement("tax", FormatAmount(totalTaxes)),
+                new XElement("currency", totalPriceCurrency)
+                ));
 
 
             var xoptions = new XElement("options", new XElement("enhancement", "0"), new XElement("deliverytype", "outlet"));
@@ -132,8 +139,8 @@
 
             xorder.Add(xoptions);
 
-            var imageid = 1;
-            var orderlineid = 1;
+            // One writer serves the whole envelope, so ids keep counting across order lines.
+            var content = new OrderContentWriter(tempdir, ximages, xorder);
 
             // The UI culture's two-letter language picks the translated product, color and size
             // names, while the summary call below asks for "en".
@@ -173,33 +180,13 @@
                     // 3.00; a zero quantity throws DivideByZeroException.
                     decimal xorderLinePriceModified = xorderLinePriceTotal / orderLine.Quantity;
 
-                    XElement xorderLine = new XElement("orderline",
-                        new XAttribute("id", orderlineid++),
-                        new XAttribute("productid", productId),
-                        new XAttribute("name", productName)
-                        );
-
-                    xorder.Add(xorderLine);
+                    // The line is added with an empty imageids element, which then receives one
+                    // reference per composed page.
                     XElement ximageids = new XElement("imageids");
-                    xorderLine.Add(ximageids);
-
-                    xorderLine.Add(new XElement("quantity", orderLine.Quantity));
-                    xorderLine.Add(new XElement("price", xorderLinePriceModified.ToString("N", nf)));
-                    xorderLine.Add(new XElement("total", xorderLinePriceTotal.ToString("N", nf)));
-
-                    foreach (var contentPage in orderPages) {
-                        var composedImage = contentPage.Compose();
-                        // Files are named from the eight-digit image id, so image 3 is
-                        // "00000003.jpg".
-                        var composedImageFileName = tempdir.GetUniqueChildFile(imageid.ToString("00000000") + ".jpg");
-                        composedImage.CopyThroughtTo(composedImageFileName.FullName);
-
-                        // The uri id equals the id added to this line's imageids, linking image
-                        // list and order line.
-                        var jobXImage = new XElement("uri", new XAttribute("id", imageid), new XAttribute("title", composedImageFileName.Name), composedImageFileName.Name);
-                        ximages.Add(jobXImage);
-                        ximageids.Add(new XElement("image", new XAttribute("id", imageid)));
-                        imageid++;
+                    content.AddOrderLine(productId, productName, ximageids, orderLine.Quantity, xorderLinePriceModified, xorderLinePriceTotal);
+
+                    foreach (OrderPage contentPage in orderPages) {
+                        ximageids.Add(content.AddPageImage(contentPage));
                     }
                 } else {
                     // The price is spread by print count: each page gets the remaining price
@@ -220,29 +207,10 @@
                         pagesCount -= orderPage.Quantity;
                         orderLinePriceRemainder -= orderLinePriceUnit;
 
-                        var composedImage = orderPage.Compose();
-                        var composedImageFileName = tempdir.GetUniqueChildFile(imageid.ToString("00000000") + ".jpg");
-                        composedImage.CopyThroughtTo(composedImageFileName.FullName);
-
-                        var jobXImage = new XElement("uri", new XAttribute("id", imageid), new XAttribute("title", composedImageFileName.Name), composedImageFileName.Name);
-                        ximages.Add(jobXImage);
-
-                        XElement xorderLine = new XElement("orderline",
-                            new XAttribute("id", orderlineid++),
-                            new XAttribute("productid", productId),
-                            new XAttribute("name", productName)
-                            );
-
                         // Each per-page orderline references exactly the one image composed for
                         // it.
-                        xorderLine.Add(new XElement("imageids", new XElement("image", new XAttribute("id", imageid))));
-
-                        xorderLine.Add(new XElement("quantity", orderPage.Quantity));
-                        xorderLine.Add(new XElement("price", orderLinePriceModified.ToString("N", nf)));
-                        xorderLine.Add(new XElement("total", orderLinePriceUnit.ToString("N", nf)));
-
-                        xorder.Add(xorderLine);
-                        imageid++;
+                        XElement ximageids = new XElement("imageids", content.AddPageImage(orderPage));
+                        content.AddOrderLine(productId, productName, ximageids, orderPage.Quantity, orderLinePriceModified, orderLinePriceUnit);
                     }
                 }
             }
@@ -251,17 +219,7 @@
             // remainder is above zero; it has quantity 1 and that remainder as both price and
             // total.
             if (StringUtils.HasContent(shippingProductNumber) && orderImagesPriceGross > 0m) {
-                var orderLine = new XElement("orderline",
-                        new XAttribute("id", orderlineid++),
-                        new XAttribute("productid", shippingProductNumber),
-                        new XAttribute("name", shippingProductNumber)
-                        );
-                xorder.Add(orderLine);
-
-                orderLine.Add(new XElement("quantity", 1));
-                orderLine.Add(new XElement("price", orderImagesPriceGross.ToString("N", nf)));
-                orderLine.Add(new XElement("total", orderImagesPriceGross.ToString("N", nf)));
-                ++imageid;
+                content.AddOrderLine(shippingProductNumber, shippingProductNumber, null, 1, orderImagesPriceGross, orderImagesPriceGross);
             }
 
             // The XML is named after the envelope number and saved only after all images are in
@@ -272,6 +230,10 @@
             // Renaming last means a directory under the archive name already holds both the images
             // and the XML.
             tempdir.Rename(archiveName);
+        }
+
+        private static string FormatAmount(decimal amount) {
+            return amount.ToString("N", AmountFormat);
         }
 
         /// <summary>
@@ -299,5 +261,62 @@
 
         private void AddShopAddressElements(QualanexWholesaleLabXmlOutputProfile outputProfile, XElement node) {
         }
+
+        /// <summary>
+        /// Writes the page images and order lines of one envelope. It owns the image id and order
+        /// line id counters, which both start at 1 and run on across all order lines.
+        /// </summary>
+        private sealed class OrderContentWriter {
+            private readonly DirectoryInfoEx directory;
+            private readonly XElement ximages;
+            private readonly XElement xorder;
+
+            private int imageid = 1;
+            private int orderlineid = 1;
+
+            public OrderContentWriter(DirectoryInfoEx directory, XElement ximages, XElement xorder) {
+                this.directory = directory;
+                this.ximages = ximages;
+                this.xorder = xorder;
+            }
+
+            /// <summary>
+            /// Composes the page into the directory, lists the file in the images node and returns
+            /// the image element with which an order line refers to it.
+            /// </summary>
+            public XElement AddPageImage(OrderPage orderPage) {
+                var composedImage = orderPage.Compose();
+                // Files are named from the eight-digit image id, so image 3 is "00000003.jpg".
+                var composedImageFileName = directory.GetUniqueChildFile(imageid.ToString("00000000") + ".jpg");
+                composedImage.CopyThroughtTo(composedImageFileName.FullName);
+
+                // The uri id equals the id of the returned element, linking image list and order
+                // line.
+                ximages.Add(new XElement("uri", new XAttribute("id", imageid), new XAttribute("title", composedImageFileName.Name), composedImageFileName.Name));
+
+                var ximage = new XElement("image", new XAttribute("id", imageid));
+                imageid++;
+                return ximage;
+            }
+
+            /// <summary>
+            /// Appends an orderline element with the next order line id to the order. Pass null
+            /// for ximageids when the line has no images.
+            /// </summary>
+            public void AddOrderLine(string productId, string name, XElement ximageids, object quantity, decimal price, decimal total) {
+                var xorderLine = new XElement("orderline",
+                    new XAttribute("id", orderlineid++),
+                    new XAttribute("productid", productId),
+                    new XAttribute("name", name)
+                    );
+                xorder.Add(xorderLine);
+
+                // Adding null adds nothing, so a line without images gets no imageids element.
+                xorderLine.Add(ximageids);
+                xorderLine.Add(new XElement("quantity", quantity));
+                xorderLine.Add(new XElement("price", FormatAmount(price)));
+                xorderLine.Add(new XElement("total", FormatAmount(total)));
+            }
+        }
     }
 }
